A parametrization state can say whether its changed parameters are filled in and which roles they lead to, but only as one merged answer. When a parametrization holds many changed parameters, nothing at this level tells which of them are incomplete, or which one brings in a given role. Whoever has to correct the procedure must open the parameters one by one.

We want the state to answer both questions for each changed parameter separately, with every answer complete in itself even when parameters share the same items. The existing merged validation and role results must stay as they are.

The parametrization state answers two questions by walking its changed parameters. Validation calls `IsMainParametersSet` on every child and appends the outcome to one `resultDetails` list, and role collection calls `GetSetRoles` on every child and adds the outcome to one `userReferenceObjects` list. Both end in a flat result, and the link between a detail or a role and the child whose call produced it is dropped inside the loop.

That is enough to decide whether a procedure may go ahead, but not enough to correct it. With a dozen changed parameters, a merged result says that something is wrong in the state, and a merged role list says that some role is involved. A detail may carry its own object, but that is probably the object that failed deeper in the walk and not necessarily the changed parameter the walk came through. So the state itself has to keep the pairing, because it is the place that knows which child it is calling.

The tempting shortcut is to note the current child inside the existing loops and return the pairs from there. That gives wrong attributions, because both loops hand the same `checkedItems` to every child. The comment in the role loop says what this means: roles reached through several changed parameters are walked only once. Whichever parameter comes first gets the credit, and the later ones look as if they had nothing to do with it. For a merged answer that is right, but for a per-parameter answer it depends on order and misleads.

I therefore give each changed parameter its own visited set. `GetFailuresByChangedParameter` and `GetRolesByChangedParameter` each go over `ChangedParameters` and start every child's walk afresh. The sets are not quite empty, though: the header comment says that validation and role collection pass through this state once per walk by means of the visited set. If a path from a child ever leads back to the state, a truly empty set would let the walk enter the state again and fold the sibling parameters into this child's answer. `CreateParameterVisitedSet` puts the state's own `Guid` in first, so such a path is cut off just as in the merged walks.

Take two parameters A and B that both depend on the same incomplete item X, and assume the children honour the visited set in the way the role comment describes. In the present loop A is checked first, X goes into `checkedItems` and its failure goes into `resultDetails`; when B is checked, X is already visited and B contributes nothing. The result holds one detail for X and no trace of B. With separate sets, A is paired with the detail for X and so is B, and `GetIncompleteChangedParameters` returns A and B in that order. Correcting only A's reference to X would still leave B in the list, which is exactly what someone repairing the procedure has to know.

A simpler case is three parameters of which only the second is incomplete. Today validation returns a result built from the second one's details, without saying that they came from the second. The new failure pairs hold a single entry whose key is the second parameter, because a child whose detail list stays empty is left out. Roles are treated differently on purpose: a parameter that leads to no role still appears, with an empty list, since that is a meaningful answer to the question of what it brings in.

The empty state needs care. When there are no changed parameters, validation adds an `EmptyToManyRelationResultDetail` for the link group and so fails. That failure belongs to the state and not to any parameter, so the per-parameter answer is an empty list. A caller who took an empty list to mean a valid parametrization would be mistaken, and the summary of `GetIncompleteChangedParameters` says so and points to `ExistChangedParameters`. I would rather document this than invent a pair without a parameter.

On visibility, the list of incomplete parameters exposes only `ChangedParameterObject`, which the public `ChangedParameters` property already exposes, so it can be public. The failure and role pairs carry `FailureRuleResultDetail` and `UserReferenceObject`, whose own accessibility I have not confirmed, so those two methods stay internal. I return ordered pairs and not a dictionary, because that keeps the order of `ChangedParameters` and does not depend on how these objects define equality.

The merged walks keep their code. Their loops only gain a remark on why the shared set is right there and where the separate answer lives, so that nobody later unifies the two by mistake. The events handler enumerates `ChangedParameters` and the copy manager takes `Guid` values from it; the property itself is untouched, so both go on as before.

The price is repeated work. An item shared by several parameters is checked once for each of them, where the merged walk checks it once in all. These answers are meant for inspecting a single state, so I accept that, and the merged walk stays the one to use for a whole procedure.

Tests should pin the shared-item case first: A and B both reaching X must both be reported, while the merged validation still gives the detail once. Next come the single incomplete parameter among three, the state without parameters returning an empty list while validation fails, and a parameter without roles appearing with an empty role list. One more test should check that calling the new methods before a merged walk does not alter the merged result, since no visited set is shared between them.

@@ -3,7 +3,8 @@
  * reference behind its one-to-many link group. Validation and role collection pass through this
  * state once per walk, using the shared visited set. Validation, role collection and prototype
  * extraction forward to every changed-parameter object, and validation and role collection merge
- * the results.
+ * the results. Failures and roles can also be asked for per changed parameter; each parameter is
+ * then walked with its own visited set, so its answer does not depend on the other parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		/// </summary>
 		public IEnumerable<ChangedParameterObject> ChangedParameters => ( (ChangedParametersReference)ChangedParametersLink.LinkReference ).Objects;
 
+		/// <summary>
+		/// Visited set for a walk that starts from a single changed parameter. It already contains
+		/// this state, so a path leading back here is cut off as in the walks over the whole state.
+		/// </summary>
+		private HashSet<Guid> CreateParameterVisitedSet() => new HashSet<Guid> { this.Guid };
+
 		internal override CheckRuleResult IsMainParametersSet( HashSet<Guid> checkedItems, Dictionary<Guid, bool> checkedData )
 		{
 			if ( !checkedItems.Add( this.Guid ) )
@@ -59,6 +66,8 @@
 			{
 				foreach ( ChangedParameterObject child in children )
 				{
+					// The visited set is shared, so the merged result does not tell which changed
+					// parameters are incomplete; GetFailuresByChangedParameter does.
 					RuleMainParameterManager.Append( child.IsMainParametersSet( checkedItems ), resultDetails );
 				}
 			}
@@ -66,6 +75,36 @@
 				resultDetails.Add( new EmptyToManyRelationResultDetail( this, this.ChangedParametersLink.LinkGroup ) );
 
 			return CheckRuleResult.Get( resultDetails );
+		}
+
+		/// <summary>
+		/// Changed parameters that fail validation on their own, in the order of ChangedParameters.
+		/// The list is also empty when there are no changed parameters at all, although such a state
+		/// does not pass validation; check ExistChangedParameters for that case.
+		/// </summary>
+		public IReadOnlyList<ChangedParameterObject> GetIncompleteChangedParameters()
+		{
+			return GetFailuresByChangedParameter().Select( item => item.Key ).ToList();
+		}
+
+		/// <summary>
+		/// Validation failures of each incomplete changed parameter. A failure reached through
+		/// several changed parameters is given for every one of them.
+		/// </summary>
+		internal IReadOnlyList<KeyValuePair<ChangedParameterObject, IReadOnlyList<FailureRuleResultDetail>>> GetFailuresByChangedParameter()
+		{
+			var failures = new List<KeyValuePair<ChangedParameterObject, IReadOnlyList<FailureRuleResultDetail>>>();
+
+			foreach ( ChangedParameterObject child in ChangedParameters )
+			{
+				List<FailureRuleResultDetail> resultDetails = new List<FailureRuleResultDetail>();
+				RuleMainParameterManager.Append( child.IsMainParametersSet( CreateParameterVisitedSet() ), resultDetails );
+
+				if ( resultDetails.Count > 0 )
+					failures.Add( new KeyValuePair<ChangedParameterObject, IReadOnlyList<FailureRuleResultDetail>>( child, resultDetails ) );
+			}
+
+			return failures;
 		}
 
 		#region ISupportRoles
@@ -82,12 +121,35 @@
 				foreach ( ChangedParameterObject changedParameterObject in this.ChangedParameters )
 				{
 					// The visited set is shared with the children, so roles reached through
-					// several changed parameters are walked only once.
+					// several changed parameters are walked only once. GetRolesByChangedParameter
+					// gives the full set of roles for each changed parameter.
 					userReferenceObjects.AddRange( changedParameterObject.GetSetRoles( checkedItems ) );
 				}
 			}
 
 			return userReferenceObjects;
+		}
+
+		#endregion
+		#region Роли по измененным параметрам
+
+		/// <summary>
+		/// Roles of each changed parameter, in the order of ChangedParameters. A role reached through
+		/// several changed parameters is given for every one of them; a changed parameter without
+		/// roles is present with an empty list.
+		/// </summary>
+		internal IReadOnlyList<KeyValuePair<ChangedParameterObject, IReadOnlyList<UserReferenceObject>>> GetRolesByChangedParameter()
+		{
+			var roles = new List<KeyValuePair<ChangedParameterObject, IReadOnlyList<UserReferenceObject>>>();
+
+			foreach ( ChangedParameterObject child in ChangedParameters )
+			{
+				List<UserReferenceObject> childRoles = new List<UserReferenceObject>();
+				childRoles.AddRange( child.GetSetRoles( CreateParameterVisitedSet() ) );
+				roles.Add( new KeyValuePair<ChangedParameterObject, IReadOnlyList<UserReferenceObject>>( child, childRoles ) );
+			}
+
+			return roles;
 		}
 
 		#endregion
